There is no direct way to combine two standard event libraries. A caller who wants one library's events in another has to walk the source collection, clone each event and add it by hand. If the clone is forgotten, both libraries hold the same event objects, and changing one library silently changes the other.

Let a library take in all events of another in one call, after its own and in their existing order, as independent copies, and report how many arrived. The source and the receiving library's version, description, approver and language must stay untouched. Appending a library to itself should work.

The only code here that copies events from one library to another is the loop in Clone. It walks m_EventCol, clones each entry, casts it to EventAliasType and adds it to the collection of the copy. That is the right recipe, but it is locked to one target: a brand new library made a moment earlier. For a library that already exists, EventCol offers only a getter, and its comment tells callers to add or remove events through the returned collection.

So a caller who combines two libraries has to repeat the loop outside the class, and the step that is easiest to leave out is the clone. Passing an event from one collection straight to the Add of another looks correct and probably works at first. After that, both libraries refer to one object, and an edit meant for the first shows up in the second. Clone already avoids this, and I want merging to give the same guarantee.

I add a public AppendEventsFrom that takes the source library and returns the number of events added. Clone then calls it on the fresh copy, passing itself, in place of its own loop. The alternative is to leave Clone alone and write a second, nearly identical loop, but then the rule about how events are copied lives in two places and can drift. The copy starts with an empty collection, so appending to it gives what the loop gives today: one clone per event, in the same order.

The case that shapes the body is a library appended to itself. A direct loop that adds to m_EventCol while iterating source.m_EventCol would be growing the very collection it walks, which probably throws and at worst does not end. I therefore make all the clones first, in a List, and add them in a second pass. This costs one temporary list, and it has a second benefit: if cloning an event throws, nothing has been added yet, so the receiving library is not left half merged. The list needs the System.Collections.Generic import.

Take a library holding events A and B and a source holding C and D. Today, adding the entries of the source directly through EventCol gives A, B, C, D, where C and D are the same objects the source holds. With the new method the order is the same, C and D are clones, the source still has its two, and the call returns 2. Appending the first library to itself gives A, B, A, B and also returns 2. An empty source adds nothing and returns 0.

I leave Version, Description, ApprovedBy and Lang alone. One could argue that a library which has gained events is a new version or has lost its approval, but adding a single event through EventCol implies no such thing here either, and guessing would surprise callers. Nor do I look for duplicates: which events count as the same is a question about EventAliasType, not about the library. Both decisions go into the documentation of the method, so that nobody has to find them out by trial. A null source gets an ArgumentNullException, since there is no sensible merge to perform.

Existing callers should notice nothing. The program registers this class by its type under the EventLibraryStandard tag, and that still holds because the type keeps its name and the method is purely additional. It carries no element or attribute mapping, so I expect the XML to be unaffected. Two comments need to follow the change: the summary at the top, and the one on EventCol that mentions only Clone as a user of the collection.

Tests should pin down the order after a merge, the returned count, and that changing an appended event leaves its source alone. They should also cover appending a library to itself, an empty source, a null source, and the four descriptive values staying as they were. A check that Clone still yields separate events in the original order is worth having, because it now depends on the new method.

@@ -5,9 +5,11 @@
  * throws LtInvalidStateException while its flag is false, assigning the value turns the flag on,
  * and changing the flag restores the default. Init makes Version valid at 1 but leaves Description
  * and ApprovedBy unset. Clone copies every scalar and flag and adds a clone of every event alias
- * to the copy's own collection.
+ * to the copy's own collection. AppendEventsFrom adds a clone of every event in another library to
+ * the end of this one's collection and changes no scalar or flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime;
 using Zalrevel.ScenarioFile;
@@ -61,12 +63,9 @@
                 m_IsValidApprovedBy = m_IsValidApprovedBy,
                 m_Lang = m_Lang
             };
-            // The copy's collection was created empty by its Init, so each source event is cloned
-            // and appended in order. The two libraries share no EventAliasType objects.
-            foreach (var XmlTemplatedCollectionBase_loopVariable in m_EventCol) {
-                var iEventType = XmlTemplatedCollectionBase_loopVariable;
-                xmlObjectCopy.m_EventCol.Add((EventAliasType) iEventType.Clone());
-            }
+            // The copy's collection was created empty by its Init, so appending this library's
+            // events leaves it with a clone of each one, in order.
+            xmlObjectCopy.AppendEventsFrom(this);
 
             return xmlObjectCopy;
         }
@@ -195,7 +194,7 @@
         [ElementInfoSeqClsCol("Event", "", XmlObjectBase.XmlElementType.ELEMENT_UNQUALIFIED)]
         public XmlObjectCollection<EventAliasType> EventCol {
             // Only a getter is exposed. Callers add or remove events through the returned
-            // collection, which is the same object Clone iterates.
+            // collection, which is the same object Clone copies from and AppendEventsFrom adds to.
             get { return m_EventCol; }
         }
 
@@ -214,6 +213,40 @@
 
         #endregion
 
+        #region "Combining Libraries"
+
+        /// <summary>
+        /// Adds a clone of every event in another library to the end of this one, in the order the
+        /// other library holds them, and returns how many were added. The two libraries share no
+        /// EventAliasType objects afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Version, Description, ApprovedBy and Lang are left as they are. A caller that regards
+        /// the result as a new version, or as no longer approved, has to set those itself.
+        /// Events are not compared, so one that both libraries hold is present twice afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public int AppendEventsFrom(EventLibraryStandard source) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Every clone is made before the first is added. A library can then be appended to
+            // itself without growing the collection being iterated, and a clone that fails leaves
+            // this library unchanged.
+            var copies = new List<EventAliasType>();
+            foreach (var iEventType in source.m_EventCol) {
+                copies.Add((EventAliasType) iEventType.Clone());
+            }
+
+            foreach (var copy in copies) {
+                m_EventCol.Add(copy);
+            }
+
+            return copies.Count;
+        }
+
+        #endregion
+
         #region "Miscellaneous"
 
         public override string Namespace {
